The two formats that carry customer information, codes 59 and 62, each have their own copy of the same handling in the Australia Post encoder. The trailing text is cut to length by two near-identical pieces of code, and the bars are encoded and filled up with 'T' by two more. The copies differ only in their limits, so a correction to one can easily miss the other. Each rule should be written once, with the limits for each format easy to read side by side. Bars, checksum and stored customer information must stay exactly as they are for every codetext.

The customer field is handled in two steps, and each step is written out twice. When the codetext is parsed, code 59 takes everything from position 10 and keeps at most 5 characters, and code 62 does the same with a limit of 10. When the bars are built, Customer2 encodes the customer information, appends it and fills up to 16 bars, while Customer3 does the same up to 31. Only the four numbers really differ between the branches, yet they sit inside repeated conditionals and substring calls.

That repetition is the weakness. In the parsing branches the limit appears twice per line, once in the comparison and once in the cut, under locals called s and s3. In the encoding branches the bar count also appears twice, once in the test and once in the subtraction. Someone changing one of these has to keep the pair in step and then remember the sibling branch. Only the 16-bar branch explains its padding, so a reader of the other one has to work out where 31 comes from.

I want one method for cutting the text and one for appending the encoded field, each taking its limit as a parameter. The branches on code and on format stay where they are and become single calls: 5 and 10 in the parser, 16 and 31 in the bar builder. I keep the two steps apart because they run at different times. The parser has to store the shortened text on the barcode through SetCustomerInformation, long before any padding matters, so a single method doing both would mix validation with encoding.

A small table mapping each format to its character and bar limits would also work, but for two formats it adds a structure to look up without making anything clearer. Deriving the bar count from the character count, three bars per character plus one, is tempting because both formats fit it: 15 plus 1 and 30 plus 1. I prefer the literal totals, since they are the field widths and a formula would hide them. I also leave fillerBarsText as the source of the padding instead of switching to PadRight. PadRight would give the same bars, but it would probably leave the filler data without a reader and spread the work into the static setup for no gain here.

Take the codetext "5912345678ABCDEFG". Today s is "ABCDEFG", its length 7 exceeds 5, and customerInformation becomes "ABCDE". With the shared method the limit arrives as 5, the same comparison holds and the result is "ABCDE" again. Those five characters encode to 15 bars, so one 'T' completes the 16, both before and after. With "6212345678AB" the text "AB" is shorter than 10 and is kept whole; it gives 6 bars, and 31 minus 6 means 25 'T' bars of padding in either form.

The boundaries need the same care. Text exactly at the limit must not be cut, so the comparison stays strictly greater than. A codetext with nothing after position 10 gives an empty string, and the field is then all padding, 16 or 31 'T' bars, from the same Substring call on fillerBarsText as now. I keep the check that the encoded bars are shorter than the target before taking filler, so the subtraction never goes negative and the method behaves as both branches do today.

Nothing changes for code that uses the encoder. The human-readable text code constructs one from a barcode and walks its enumerator, and both members keep their signatures. The new methods are private and static, since neither needs anything from the instance beyond its arguments. The explanation of the padding moves with the logic, and each call gets a short comment saying what its total leads to, so 31 is finally explained next to 16.

A test should pin the behaviour from outside by comparing the enumerated bars and the barcode's customer information for codes 59 and 62. For each, it is worth covering no trailing text, a short text such as "AB", text exactly at the limit and text beyond it. Over-long input should produce the same bars as input already cut to the limit. One case with a code that carries no customer field would confirm that its branch is unaffected.

@@ -184,17 +184,23 @@
         // trailing text.
         if (code == 59)
         {
-            string s = codetext.Substring(10);
-            this.customerInformation = ((s.Length > 5) ? s.Substring(0, 5) : s);
+            this.customerInformation = TakeCustomerInformation(codetext, 5);
         }
         else if (code == 62)
         {
-            string s3 = codetext.Substring(10);
-            this.customerInformation = ((s3.Length > 10) ? s3.Substring(0, 10) : s3);
+            this.customerInformation = TakeCustomerInformation(codetext, 10);
         }
         this.barcode.SetFormatControlCode(this.formatControlCode);
         this.barcode.SetDeliveryPointId(this.deliveryPointId);
         this.barcode.SetCustomerInformation(this.customerInformation);
+    }
+
+    private static string TakeCustomerInformation(string codetext, int maxLength)
+    {
+        // Customer information starts after the two-digit format control code and the eight-digit
+        // delivery point id. Characters past maxLength are dropped.
+        string text = codetext.Substring(10);
+        return (text.Length > maxLength) ? text.Substring(0, maxLength) : text;
     }
 
     public IEnumerator<string> GetEnumerator()
@@ -243,23 +249,13 @@
         stringBuilder.Append(EncodeDigits(this.deliveryPointId));
         if (this.format == AustraliaPostBarcode.FormatCode.Customer2)
         {
-            string customerBars = EncodeCharacters(this.customerInformation);
-            stringBuilder.Append(customerBars);
-            if (customerBars.Length < 16)
-            {
-                // Pads to 16 bars. For example, "AB" encodes to 6 bars, followed by 10 'T'
-                // fillers, giving 36 bars and 12 codewords.
-                stringBuilder.Append(fillerBarsText.Substring(0, 16 - customerBars.Length));
-            }
+            // 20 + 16 bars make 36, so the data forms 12 codewords.
+            AppendCustomerField(stringBuilder, this.customerInformation, 16);
         }
         else if (this.format == AustraliaPostBarcode.FormatCode.Customer3)
         {
-            string customerBars = EncodeCharacters(this.customerInformation);
-            stringBuilder.Append(customerBars);
-            if (customerBars.Length < 31)
-            {
-                stringBuilder.Append(fillerBarsText.Substring(0, 31 - customerBars.Length));
-            }
+            // 20 + 31 bars make 51, so the data forms 17 codewords.
+            AppendCustomerField(stringBuilder, this.customerInformation, 31);
         }
         else
         {
@@ -339,6 +335,18 @@
             parity[k] = work[3 - k];
         }
         return parity;
+    }
+
+    private static void AppendCustomerField(StringBuilder bars, string text, int barCount)
+    {
+        string customerBars = EncodeCharacters(text);
+        bars.Append(customerBars);
+        if (customerBars.Length < barCount)
+        {
+            // Pads to barCount bars. For example, "AB" encodes to 6 bars, so a 16-bar field gets
+            // 10 'T' fillers.
+            bars.Append(fillerBarsText.Substring(0, barCount - customerBars.Length));
+        }
     }
 
     private static string EncodeCharacters(string text)
